The group header's two own checks, the group ID position and the version number, each spell out the full report call by hand: the record type, the field level, the line number and the building of the validated-field reference are all repeated, and the expected version "02.10" is typed once in the test and again inside its message. A third rule would mean copying that block again, and changing the version means editing two strings that could drift apart. The checks should share one way of reporting, and the expected version should be written once. Reported messages, rule numbers and fields must not change.

FieldLevelValidation runs two rules. GRH-1 finds the header's Group and that group's Transmission through the validation manager's parent map. It compares the parsed GroupID with the group's one-based position and, on a mismatch, calls ValidationResult.Add with RecordType, ValidationLevel.Field, the rule number 1, a message, LineNumber and ValidatedFields.Create(this, nameof(GroupID)). GRH-2 compares TransactionTypeVersionNumber with the literal "02.10" and makes the same kind of call with rule number 2 and nameof(TransactionTypeVersionNumber). Only the rule number, the message and the field name differ between the two calls. The other three arguments are the same every time, because a rule of this record always reports against this record, at this record's line, at field level.

The second weakness is inside GRH-2. The expected version is written once in the condition and again as literal text inside the message, "but [02.10] is expected". If someone changes one and not the other, the check accepts one value while the message names a different one, and nothing points out the mismatch.

I want a small private helper on the class that takes the rule number, the message and the field name, and makes the ValidationResult.Add call with RecordType, ValidationLevel.Field, LineNumber and ValidatedFields.Create(this, fieldName). Both rules call it. I also want a private constant holding "02.10" that the GRH-2 condition and its message both use, so the message is built by concatenation instead of carrying the value as text. The constant is private, so no other code can come to depend on it.

I considered going further and splitting each rule into its own method called from FieldLevelValidation. It would read well, but it moves the whole GRH-1 block, including the comments on the missing-parent case and on zero-padded IDs, just to shift indentation. The duplication sits in the report calls, not in the rule bodies, so I leave the bodies where they are and change only what repeats. I also considered making the helper public or moving it to the base class so sibling records could use it. That belongs to the other records and to BradetroEDIRecordBase, not to this one, so the helper stays private here.

The argument types need a check. Today the rule numbers are passed as int literals. In the helper they become an int parameter passed through, which works if Add takes an int there, as it very probably does. The field name was a nameof expression and becomes a string parameter. nameof produces an ordinary string, so ValidatedFields.Create(this, fieldName) gets the same value as before. ValidationResult is used without a qualifier in the method today, so an instance helper on the same class can reach it the same way.

Nothing a caller sees changes. Both conditions keep their logic: the TryParse-or-mismatch test for GRH-1, and the Equals test, now against the constant, for GRH-2. The order of reports stays GRH-1 before GRH-2, and the message strings come out character for character the same. The comments around GRH-1 about skipping when a parent is missing, and about TryParse reading "00003" as 3, remain true. The header comment's "two own rules" is still accurate. The GRH_GroupHeader constructors and properties that the parser and Group use are untouched.

Two examples. Suppose the third group of a transmission has GroupID "00002". IndexOf gives 2, so expected is 3, TryParse gives 2, and the rule fires. Both before and after, the report is rule 1 at field level with the message "The group ID is [00002], but this is group [3] of the transmission." against GroupID. Now suppose TransactionTypeVersionNumber is "02.00". The Equals test fails both before and after, and the message is "The version number for the transaction type is [02.00], but [02.10] is expected" followed by the same closing words. The only difference is that the bracketed 02.10 now comes from the constant.

A test should pin these two cases: the rule number, level, line number, field reference and exact message text for a misnumbered group and for a wrong version. It should also cover a header with "02.10" and the correct padded ID, which must produce no report from these rules. Another case should cover a header with no Group parent, which must still skip GRH-1 and report only GRH-2 when the version is wrong.

@@ -19,6 +19,11 @@
     [BradetroEDIRecord("GRH")]
     public class GRH_GroupHeader : BradetroEDIRecordBase
     {
+        /// <summary>
+        /// The only transaction type version GRH-2 accepts; the check and its message both use it.
+        /// </summary>
+        private const string ExpectedVersionNumber = "02.10";
+
         public GRH_GroupHeader()
             : base("GRH")
         {
@@ -43,16 +48,16 @@
                 // (IndexOf 2, expected 3) passes. A blank or non-numeric ID is reported here and
                 // also by the attribute checks.
                 if (!int.TryParse(GroupID, out var groupId) || groupId != expected)
-                    ValidationResult.Add(RecordType, ValidationLevel.Field, 1,
+                    AddFieldError(1,
                         "The group ID is [" + GroupID + "], but this is group [" + expected + "] of the transmission.",
-                        LineNumber, ValidatedFields.Create(this, nameof(GroupID)));
+                        nameof(GroupID));
             }
 
             // GRH-2
-            if (!"02.10".Equals(TransactionTypeVersionNumber))
-                ValidationResult.Add(RecordType, ValidationLevel.Field, 2,
-                    "The version number for the transaction type is [" + TransactionTypeVersionNumber + "], but [02.10] is expected for CWR v2.1.",
-                    LineNumber, ValidatedFields.Create(this, nameof(TransactionTypeVersionNumber)));
+            if (!ExpectedVersionNumber.Equals(TransactionTypeVersionNumber))
+                AddFieldError(2,
+                    "The version number for the transaction type is [" + TransactionTypeVersionNumber + "], but [" + ExpectedVersionNumber + "] is expected for CWR v2.1.",
+                    nameof(TransactionTypeVersionNumber));
         }
 
         /// <summary>
@@ -68,5 +73,15 @@
         /// </summary>
         [StringPosition( 16,   10)][DataType(DataTypEnumeration.Numeric,  RejectionLevel.Field,  "")][JsonShort("bat")] public string BatchRequest                  { get; set; }
         [StringPosition( 26,    2)][DataType(DataTypEnumeration.ListOrTableLookup,  RejectionLevel.Field,  "")][JsonShort("sdt")] public string SubmissionDistributionType    { get; set; }
+
+        /// <summary>
+        /// Reports a field-level finding of one of this record's own rules against the named
+        /// property, at this record's type and line.
+        /// </summary>
+        private void AddFieldError(int ruleNumber, string message, string fieldName)
+        {
+            ValidationResult.Add(RecordType, ValidationLevel.Field, ruleNumber, message,
+                LineNumber, ValidatedFields.Create(this, fieldName));
+        }
     }
 }
